The list of calculation payers for a declaration is awkward to use from .NET code. Its description promises the date plus the full last, first and middle name, but each item offers the date only as text, a short name and three separate name parts. Every caller must assemble the line itself, and sorting by the date text gives the wrong chronology. .NET callers should be able to get the full name, a real date, the list in calculation order and ready display lines. Undated calculations go last, same-day ones follow their counter. Existing members must keep working unchanged, and descriptions should match reality.

The starting point is a mismatch between what GetVehicleCrtSupervisorInfo says and what it gives. Its returns text speaks of dates in the form "DD.MM.YYYY" followed by last name, first name and patronymic, as though it handed out finished lines. The signature says otherwise: it returns an array of IVehicleCrtSupervisorInfo, and a caller has to build such a line from the pieces of each item.

The pieces are there but none of them is the promised line. GetCalcDateString returns the date as a string, GetSupervisorShortFio returns the last name with the first characters of the other two names, and the patronymic sits in its own property, CrtSupervisorMdlName, beside the other name parts. Nothing yields the full name, and nothing yields the date as a value that can be compared. Anyone filling a selection list probably ends up writing the same joining code.

The date is the more treacherous half. A day-first string reads well and sorts badly. Take two calculations, counter 1 with "15.01.2021" and counter 2 with "01.02.2021". Ordered by the text, the February one comes first because "0" precedes "1", although it is the later calculation. A caller who wants the real order has to parse the text and must know its exact format to do so.

The obvious place for the missing pieces is the interface itself: a full name property on IVehicleCrtSupervisorInfo and an ordered method on the service. I decide against that. Every class implementing these interfaces would stop compiling until it got the new members, and those implementations live elsewhere. The namespace and the interop import also suggest that the types are exposed to COM, where growing an interface under an existing identity is a compatibility risk for clients already bound to it.

Everything wanted here can be computed from members that already exist, so extension methods fit well. They need no work from implementers and leave the contract as it stands, and they still read like members at the call site. I know that the program exposes the service through a VehiclesService property of type IDclVehiclesService, so code holding that property can call the service-level additions on it directly. That property's own declaration needs no change.

The cost of this choice is that COM clients gain nothing, because extension methods are a .NET convenience. I mark the class ComVisible(false) so that this is explicit rather than accidental. If COM callers need the same lines later, that calls for a separate new interface with its own identity and an implementation behind it, which is a different piece of work.

The full name comes from GetSupervisorFullFio, in the order the old description promised: last name, first name, patronymic. A patronymic can legitimately be absent, so plain concatenation would leave a trailing space, and a missing first name would leave a double one. A small private helper, JoinNotEmpty, drops blank parts and trims the rest. With "Иванов", "Иван" and an empty patronymic the result is "Иванов Иван"; if all three are blank it is an empty string.

For the date I add GetCalcDate, which parses the string exactly as "dd.MM.yyyy" under the invariant culture. The documentation spells the format "dd.mm.yyyy", but in a .NET format string lowercase mm means minutes, so the month has to be written in capitals. Exact parsing matters as well: a culture-dependent parse could read "01.02.2021" as the second of January on some machines. The result is a nullable DateTime, since a calculation may have no usable date and a made-up one would be worse than none.

GetVehicleCrtSupervisorInfoByDate then asks the service for its array and orders it by that date. Items without a readable date are given DateTime.MaxValue as their key, so they fall to the end, where they remain selectable without pretending to be the earliest. Calculations of one day are ordered by Counter, the only other ordering information an item carries. I take it that a larger counter means a later calculation; the name and its description suggest so, but it is worth confirming against the implementation. In the example above, the January item now precedes the February one.

I keep this as a separate method rather than telling implementers to sort inside GetVehicleCrtSupervisorInfo. Existing callers may rely on the order they receive today, for instance by remembering an index. The original call stays untouched, and the new one returns a new array, so the array the service handed over is never rearranged. If the service returns null for a declaration without calculations, the new method gives an empty array, which lets a caller go straight to a loop.

The display lines come in two layers. GetCalcDisplayString builds the text for one item from the date string as the item supplies it and the full name. I use the original string rather than reformatting the parsed value, so a date that does not parse is still shown instead of vanishing. For "15.01.2021" with the name parts above, the line is "15.01.2021 Иванов Иван". GetCrtSupervisorDisplayStrings applies this to the ordered list, so its positions match those of GetVehicleCrtSupervisorInfoByDate, and a selected line leads back to its item.

The imports need some care. Ordering and filtering need System.Linq, and the invariant culture needs System.Globalization. I do not bring in System.Collections, although it might look natural beside the generic one: it would add a second set of short collection names to a file that also imports an interop library, and nothing here needs it. The conversion back to an array relies on ToArray, and the empty case on a plain array expression.

The descriptions have to follow. The returns text of GetVehicleCrtSupervisorInfo should say that it gives items with a counter, a date and a name, and point to the method that gives finished lines. The counter deserves a word about separating calculations of one day. The date string should direct readers to GetCalcDate for comparison, and the short name to its full counterpart. Someone who finds the old member first then learns about the new one without searching.

A test can use a simple stub of the service and of the items. It should pin the order for "15.01.2021" and "01.02.2021" supplied in reverse, two items of one day with counters 2 and 1, and an item with an empty date landing last. It should also check that a blank patronymic leaves no stray space, that an unparsable date gives null yet stays in the display line, that a null array becomes an empty one, and that the service's own array keeps its order afterwards.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Priledor.Lorlenor.Lib.Dcl.Com.DCLCurrencyIfs;
 
@@ -52,7 +54,10 @@
     /// Получить список руководителей-плательщиков УС с датами расчетов
     /// </summary>
     /// <param name="nd">Декларация-источник информации</param>
-    /// <returns>Даты в формате "DD.MM.YYYY" + Фамилия Имя Отчество</returns>
+    /// <returns>
+    /// Сведения о расчетах: счетчик, дата и имя руководителя. Готовые строки "DD.MM.YYYY Фамилия Имя Отчество"
+    /// возвращает <see cref="VehicleCrtSupervisorInfoExtensions.GetCrtSupervisorDisplayStrings"/>
+    /// </returns>
     IVehicleCrtSupervisorInfo[] GetVehicleCrtSupervisorInfo(string nd);
 
     /// <summary>
@@ -96,20 +101,26 @@
   public interface IVehicleCrtSupervisorInfo
   {
     /// <summary>
-    /// Счетчик расчета
+    /// Счетчик расчета. При упорядочивании по дате определяет порядок расчетов одного дня
     /// </summary>
     int Counter { get; }
 
     /// <summary>
     /// Получить дату расчетов в виде строкового представления "dd.mm.yyyy"
     /// </summary>
-    /// <returns>Дата в виде строки</returns>
+    /// <returns>
+    /// Дата в виде строки. Для сравнения и сортировки следует использовать
+    /// <see cref="VehicleCrtSupervisorInfoExtensions.GetCalcDate"/>
+    /// </returns>
     string GetCalcDateString();
 
     /// <summary>
     /// Получить фамилию и инициалы руководителя
     /// </summary>
-    /// <returns>Строка Фамилия + первый символ Имя  + первый символ Отчество</returns>
+    /// <returns>
+    /// Строка Фамилия + первый символ Имя + первый символ Отчество. Полное имя возвращает
+    /// <see cref="VehicleCrtSupervisorInfoExtensions.GetSupervisorFullFio"/>
+    /// </returns>
     string GetSupervisorShortFio();
 
     /// <summary>
@@ -126,6 +137,93 @@
     /// Получить отчество руководителя
     /// </summary>
     string CrtSupervisorMdlName { get; }
+  }
+
+  /// <summary>
+  /// Готовые представления сведений о расчетах и руководителях-плательщиках УС для вызова из .NET
+  /// </summary>
+  [ComVisible(false)]
+  public static class VehicleCrtSupervisorInfoExtensions
+  {
+    /// <summary>
+    /// Формат даты, возвращаемой <see cref="IVehicleCrtSupervisorInfo.GetCalcDateString"/>
+    /// </summary>
+    private const string CalcDateFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Получить полное имя руководителя
+    /// </summary>
+    /// <param name="info">Сведения о расчете</param>
+    /// <returns>Строка Фамилия Имя Отчество без незаполненных частей</returns>
+    public static string GetSupervisorFullFio(this IVehicleCrtSupervisorInfo info)
+    {
+      return JoinNotEmpty(info.CrtSupervisorLastName, info.CrtSupervisorFirstName, info.CrtSupervisorMdlName);
+    }
+
+    /// <summary>
+    /// Получить дату расчета в виде значения
+    /// </summary>
+    /// <param name="info">Сведения о расчете</param>
+    /// <returns>Дата расчета или null, если дата не указана или не распознана</returns>
+    public static DateTime? GetCalcDate(this IVehicleCrtSupervisorInfo info)
+    {
+      DateTime calcDate;
+      if (DateTime.TryParseExact(info.GetCalcDateString(), CalcDateFormat, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out calcDate))
+        return calcDate;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Получить строку расчета для показа пользователю
+    /// </summary>
+    /// <param name="info">Сведения о расчете</param>
+    /// <returns>Дата расчета + Фамилия Имя Отчество</returns>
+    public static string GetCalcDisplayString(this IVehicleCrtSupervisorInfo info)
+    {
+      return JoinNotEmpty(info.GetCalcDateString(), info.GetSupervisorFullFio());
+    }
+
+    /// <summary>
+    /// Получить список руководителей-плательщиков УС в порядке дат расчетов.
+    /// Расчеты одного дня идут по счетчику, расчеты без даты - в конце списка
+    /// </summary>
+    /// <param name="service">Сервис раздела "Транспорт"</param>
+    /// <param name="nd">Декларация-источник информации</param>
+    /// <returns>Упорядоченный список, пустой при отсутствии расчетов</returns>
+    public static IVehicleCrtSupervisorInfo[] GetVehicleCrtSupervisorInfoByDate(this IDclVehiclesService service, string nd)
+    {
+      var calcs = service.GetVehicleCrtSupervisorInfo(nd);
+      if (calcs == null)
+        return new IVehicleCrtSupervisorInfo[0];
+
+      return calcs
+        .OrderBy(calc => calc.GetCalcDate() ?? DateTime.MaxValue)
+        .ThenBy(calc => calc.Counter)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Получить строки расчетов для показа пользователю
+    /// </summary>
+    /// <param name="service">Сервис раздела "Транспорт"</param>
+    /// <param name="nd">Декларация-источник информации</param>
+    /// <returns>Строки в том же порядке, что и в <see cref="GetVehicleCrtSupervisorInfoByDate"/></returns>
+    public static string[] GetCrtSupervisorDisplayStrings(this IDclVehiclesService service, string nd)
+    {
+      return service.GetVehicleCrtSupervisorInfoByDate(nd)
+        .Select(calc => calc.GetCalcDisplayString())
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Соединить через пробел только заполненные части строки
+    /// </summary>
+    private static string JoinNotEmpty(params string[] parts)
+    {
+      return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+    }
   }
 
   /// <summary>
